Handlers of ConnectivityModeChanged are notified on every mode assignment, even when the mode stays the same, and the event data holds only the current mode. A handler that should react only to a real switch, or that depends on which mode is being left, must keep its own copy of the last mode. The notification itself should say which mode was in effect before and whether the mode really differs. Existing handlers must keep working as they are.

The Mode setter overwrites _connectivityMode with the incoming value and then raises ConnectivityModeChanged with event args that contain only that new value. Its summary says outright that the event is raised even if the value is unchanged. By the time a handler runs, the old mode is gone: reading Mode on the sender returns the same new value as the args. A handler therefore cannot distinguish a switch from a repeated request unless it remembers the last mode itself.

The obvious alternative is to skip the event when the value is equal. I do not want that, because the summary documents the unconditional notification, and some subscriber may rely on a repeated assignment to refresh its state. Keeping every notification and putting more information into it leaves that decision to each handler. So the setter copies the old mode into a local before the assignment and passes it along as PreviousConnectivityMode. A read-only IsModeChange on the args does the comparison, so that handlers do not each have to write it.

I make PreviousConnectivityMode nullable on purpose. The args class is public with a parameterless constructor, so code elsewhere can build an instance and set only ConnectivityMode. The Connectivity class subscribes to this event and has its own handler field of the same args type; whether it forwards the args it receives or creates new ones still has to be checked. With a plain ConnectivityMode, an omitted previous mode would silently read as the default value of the type, which might look like a genuine mode. With null, the omission is recognisable, and IsModeChange returns true because null differs from any mode. That is the safer answer, since a handler then does its work instead of skipping it. If Connectivity does create its own args, its subscribers see null until it copies the value over.

Take a setter whose mode is MainSurface. Assigning RemoteSurface today gives a handler ConnectivityMode equal to RemoteSurface and nothing else; with the new members it also gets PreviousConnectivityMode equal to MainSurface, and IsModeChange is true. Assigning RemoteSurface a second time produces args with exactly the same content today. Afterwards the event is still raised, but PreviousConnectivityMode is RemoteSurface and IsModeChange is false. Handlers that read only ConnectivityMode get the same value as before in both cases.

The previous mode belongs in a local, not in another field of the setter class, because a handler might cause a further assignment while the event is being raised. Each assignment then has its own pair of modes, and the args of the outer notification are not altered by the inner one. A test should use a small subclass that exposes the setter, and pin down the pair of modes for a real switch, the repeated assignment that still notifies with IsModeChange false, and args built without a previous mode, which report null and true.

@@ -34,6 +34,7 @@
         public class ConnectivityModeChangedEventArgs : EventArgs
         {
             private ConnectivityMode _connectivityMode;
+            private ConnectivityMode? _previousConnectivityMode;
 
             public ConnectivityModeChangedEventArgs()
             {
@@ -43,6 +44,25 @@
             {
                 get { return _connectivityMode; }
                 set { _connectivityMode = value; }
+            }
+
+            /// <summary>
+            /// The mode that was in effect before this notification, or null if whoever created
+            /// the args did not supply it.
+            /// </summary>
+            public ConnectivityMode? PreviousConnectivityMode
+            {
+                get { return _previousConnectivityMode; }
+                set { _previousConnectivityMode = value; }
+            }
+
+            /// <summary>
+            /// False only when the previous mode is known and equal to the current one. An unknown
+            /// previous mode counts as a change, so that handlers do not skip work by mistake.
+            /// </summary>
+            public bool IsModeChange
+            {
+                get { return _previousConnectivityMode != _connectivityMode; }
             }
         }
 
@@ -72,7 +92,8 @@
         #region Summary
         /// <summary>
         /// Setting always raises ConnectivityModeChanged, even if the value is unchanged; callers compare first
-        /// when they need to.
+        /// when they need to. The event args carry the previous mode, so handlers can tell a repeated
+        /// value from a real change.
         /// </summary>
         public ConnectivityMode Mode
         {
@@ -80,6 +101,8 @@
             // not programmatically accessible outside of this class or inheritance tree
             protected set
             {
+                // Kept in a local so that a handler that sets the mode again gets its own pair of values.
+                ConnectivityMode previousMode = _connectivityMode;
                 _connectivityMode = value;
 
                 // If a handler throws, the new value is already stored, and handlers later in the
@@ -92,7 +115,11 @@
                             "Mode: Call back with connectivity mode {0}",
                             _connectivityMode);
                         ConnectivityModeChanged(this,
-                            new ConnectivityModeChangedEventArgs { ConnectivityMode = _connectivityMode });
+                            new ConnectivityModeChangedEventArgs
+                            {
+                                ConnectivityMode = _connectivityMode,
+                                PreviousConnectivityMode = previousMode
+                            });
                     }
                 }
                 catch (Exception ex)
